Each chart constructor spells out the order quantity setup twice: once for contract default settings changes and once for the chart's starting state. That makes four copies of the same steps, and if one is changed without the others, a chart could start with different order quantities than it shows after a settings change. Keep this logic in one place, with no change in behaviour for either way of creating a chart.

Both constructors of ChartViewModel do the same two things with order quantities. They assign settingChanged a lambda that sets ChartX.DefaultOrderQuantity from core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity and passes core.UserSettings.GetOrderQuantitySettings() to ChartX.SetOrderQuantitySettings. Then they enqueue a second lambda on onLoadedActions with exactly the same two statements. The comment in the first constructor says why: the queued action covers the chart that never sees a settings change. The two are meant to be identical, but only careful copying keeps them so, and with two constructors there are four bodies to keep aligned.

The main window code creates charts through both constructors, one taking only the core and the other also taking a symbol, a time frame and a bar count. A slip in one copy would therefore affect only some charts, or only their state before the first settings change, which is hard to notice. I want one private method, ApplyOrderQuantitySettings, holding the two statements, with all four places going through it. I could instead enqueue a call to settingChanged itself, but that needs a made-up sender and args and still leaves one body per constructor. Chaining the constructors would touch far more than this duplication calls for, including the order in which the rest of the setup happens.

The settingChanged field has to stay. It is the delegate subscribed to ContractDefaultSettingsChanged, and the cleanup code probably uses the same field to unsubscribe. So I keep the assignment and the subscription line as they are and only shorten the lambda body to a call. The lambda also spares me from matching the event's parameter types in the new method. The queue takes an Action, so the parameterless method can be passed to Enqueue directly. The lambdas use the constructor parameter core, while the method uses the field of that name; the field should hold the same object, since each constructor stores its argument there.

Timing is the detail to preserve. Suppose the default order quantity is 1 when the chart is constructed and becomes 5 before the queued action runs. Today the handler sets ChartX.DefaultOrderQuantity to 5 at the change, and the queued lambda reads the settings when it runs, so it sets 5 again. With the shared method both steps still read at call time and give 5 and 5. If nothing changes in between, the queued action alone sets 1, before and after. Reading the value in the constructor and passing it along would break the first case, so the method takes no arguments. The position in the queue and the order of the two statements also stay the same.

A test should build a chart through each constructor, run the queued actions and check that the default quantity matches the user settings. It should then change the settings, raise ContractDefaultSettingsChanged and check that the new value arrives, and also cover a change made between construction and running the queue.

@@ -211,21 +211,13 @@
             // On every change to contract default settings, the handler reads the global default
             // order quantity and the order quantity settings again. It does not use the per-symbol
             // contractSetting.
-            settingChanged = (sender, args) =>
-            {
-                ChartX.DefaultOrderQuantity = core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity;
-                ChartX.SetOrderQuantitySettings(core.UserSettings.GetOrderQuantitySettings());
-            };
+            settingChanged = (sender, args) => ApplyOrderQuantitySettings();
 
             core.UserSettings.ContractDefaultSettingsChanged += settingChanged;
 
             // The same values are queued so that the chart starts with them even if no settings
             // change is ever raised.
-            onLoadedActions.Enqueue(() =>
-            {
-                ChartX.DefaultOrderQuantity = core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity;
-                ChartX.SetOrderQuantitySettings(core.UserSettings.GetOrderQuantitySettings());
-            });
+            onLoadedActions.Enqueue(ApplyOrderQuantitySettings);
 
             // Without an explicit count, the chart asks for 500 bars at start.
             StartBarsCount = 500;
@@ -309,19 +301,11 @@
             if (!core.UserSettings.GetContractDefaultSettingsDictionary().TryGetValue(symbol, out contractSetting))
                 contractSetting = core.UserSettings.GetDefaultContractSetting(symbol);
 
-            settingChanged = (sender, args) =>
-            {
-                ChartX.DefaultOrderQuantity = core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity;
-                ChartX.SetOrderQuantitySettings(core.UserSettings.GetOrderQuantitySettings());
-            };
+            settingChanged = (sender, args) => ApplyOrderQuantitySettings();
 
             core.UserSettings.ContractDefaultSettingsChanged += settingChanged;
 
-            onLoadedActions.Enqueue(() =>
-            {
-                ChartX.DefaultOrderQuantity = core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity;
-                ChartX.SetOrderQuantitySettings(core.UserSettings.GetOrderQuantitySettings());
-            });
+            onLoadedActions.Enqueue(ApplyOrderQuantitySettings);
 
             // The template is only read into savedChartTemplate here. Nothing in this constructor
             // applies it to the chart.
@@ -329,6 +313,16 @@
                 LoadDefaultIndicator();
 
             Init(core);
+        }
+
+        /// <summary>
+        /// Copies the global default order quantity and the order quantity settings to the chart.
+        /// The values are read at the time of the call, for the starting state and for later changes.
+        /// </summary>
+        private void ApplyOrderQuantitySettings()
+        {
+            ChartX.DefaultOrderQuantity = core.UserSettings.ContractDefaultSettings.DefaultOrderQuantity;
+            ChartX.SetOrderQuantitySettings(core.UserSettings.GetOrderQuantitySettings());
         }
 
         /// <summary>
